The class can look up V_CP_D rows one column at a time, but there is no typed way to ask about one CP on a given day. To check or read a CP's figures for a date, list its days over a period, or total its UV and PV across a range, a caller has to write raw SQL fragments and hand them to Exists(string) or GetList. The data access layer should answer these per-day and per-range questions directly, with every value passed as a parameter, and totals that cannot overflow on long ranges.

Each column of V_CP_D has its own Exists method, and each binds a single typed parameter. Y, M and D are three separate columns, each with its own check. The comment in ExistsY says so and tells the reader that to match a full date they should combine the parts through Exists(string). That is the gap. Exists(string) takes a raw fragment appended after " where  CPID >0 ", so checking whether CP 7 has a row for 5 March 2024 means building " and CPID=7 and Y=2024 and M=3 and D=5" by hand. Nothing is typed, and the date parts end up as text in the SQL.

Reading is no better. GetModel(int) selects by CPID alone and returns row 0 of whatever comes back. The view carries Y, M, D, UV and PV next to CPID, so it probably holds one row per CP per day. In that case GetModel(int) hands back one arbitrary day, and there is no way to ask for a particular day. GetList(string) has the same problem for ranges: the caller writes the where clause, including any date logic and ordering. There is also nothing that totals UV or PV over a period. GetCount only counts rows through CommonSql.GetintResultForSql, which takes a finished SQL string and no parameters.

I want four typed entry points, all built on the view's own Y, M and D columns. ExistsDate(CPID, Y, M, D) answers "does this CP have a row for this day". GetModel(CPID, Y, M, D) reads that row. GetListByDate(CPID, BeginDate, EndDate) lists the CP's rows over an inclusive day range in calendar order. GetSumUV and GetSumPV total those figures over the same range.

ExistsDate and the new GetModel overload copy the shape of their neighbours. Both use the fixed table name V_CP_D, as every other Exists method and GetModel(int) do. Both use four Int,4 parameters. The GetModel overload reuses the same fixed column list as GetModel(int) and passes the DataSet to GetModel(ds,0). The mapping, the empty-value guards and the null return for "no row" therefore behave exactly as they do today. The list and sum methods follow GetList and GetCount instead: they use SelectTable, and the list method selects "CPID,"+SelectFile so its columns match GetList.

Ranges are the harder part, because the date is split across three integer columns. I could compare year, month and day with nested or-conditions, but that grows long and is easy to get wrong at month and year boundaries. I prefer to fold the three parts into one comparable key, Y*10000+M*100+D, and compare it with between against two int parameters built the same way from the DateTime bounds. 2024-01-28 becomes 20240128 and 2024-02-03 becomes 20240203. A row with Y=2024, M=2, D=1 gives 20240201, which falls inside that range. With the nested-condition approach the same case would need three separate clauses.

The key expression cannot use an index on the view. For a per-CP lookup that already filters on CPID=@CPID, I accept that trade for clarity.

I keep the where clause in one private constant, DateRangeWhere, and the three parameters in one private static helper, DateRangeParameters. The list method and the sum helper then cannot drift apart in how they read a range.

The helper reads only Year, Month and Day from each DateTime, so any time part of the bounds is ignored and both ends are inclusive. A range from 2024-03-05 23:59 to 2024-03-05 00:00 still covers that whole day, because both keys are 20240305. If BeginDate is after EndDate, between matches nothing. The list comes back empty and the sums come back 0. I keep that as plain SQL semantics rather than silently swapping the bounds, and I say so in a comment. Rows whose Y, M or D is null produce a null key and drop out of the range queries, which seems right for day-based figures.

For the totals, UV and PV are ints in the model, and int.Parse in GetModel(DataSet,int) throws on anything wider. A sum over many busy days can exceed an int even when each day fits. So the sum helper converts each value to bigint before summing and returns long. isnull(...,0) turns an empty range into 0 instead of DBNull, so long.Parse never sees an empty string.

The column name is concatenated into the SQL text. It only ever comes from the two public wrappers, which pass the literals "UV" and "PV", and the helper is private, so no caller text reaches that spot. CommonSql.GetintResultForSql cannot take parameters and returns an int, so the sums go through DbHelperSQL.Query with parameters, the overload GetModel(int) already calls, and read cell [0][0].

The list method orders by Y,M,D ascending, oldest day first. This differs from the paging chains, which default to "CPID desc". For a per-CP date listing, calendar order is what a report or chart wants, and descending CPID means nothing when CPID is fixed.

Nothing existing changes behaviour. The per-column Exists methods, Exists(string), GetModel(int), GetList, the paging overloads and GetCount keep their text, defaults and results. Three comments need updating. The header comment gains a sentence about the new lookups. The ExistsY comment now points to ExistsD's new sibling instead of to Exists(string). The SelectFile summary says GetModel(int) ignores the field; it should say both GetModel lookups do, since the date overload also uses its own fixed list.

Take a concrete case: CP 7 with rows for 2024-01-31 (UV 10, PV 30) and 2024-02-01 (UV 12, PV 40). Today a caller gets the February row only via Exists(" and CPID=7 and Y=2024 and M=2 and D=1") or GetList("CPID=7 and Y=2024 and M=2 and D=1"), and totals need hand-written SQL elsewhere. After the change, ExistsDate(7,2024,2,1) is true and GetModel(7,2024,2,1) returns the model with UV 12 and PV 40. GetListByDate(7, 2024-01-28, 2024-02-03) returns both rows, January first. GetSumUV over that range returns 22 and GetSumPV returns 70. The same calls with the bounds reversed return no rows and 0.

Tests should pin down several things. Month and year boundaries are included: a range from 2023-12-30 to 2024-01-02 takes rows from both years. Both bounds are inclusive, whatever time of day the DateTime values carry. Reversed bounds give an empty list and zero sums. An empty range sums to 0 rather than throwing. A sum above int.MaxValue comes back intact as a long. GetModel(CPID,Y,M,D) returns null for a day with no row, and ExistsDate agrees with it.

@@ -1,7 +1,9 @@
 /*
  * Queries rows of V_CP_D and maps them to Model.V_CP_D; this class has no insert, update or delete
  * methods. There is one Exists method for each column: it binds the value as a typed parameter and
- * runs a count query through DbHelperSQL.Exists. Exists(string), GetList, GetCount and the paging
+ * runs a count query through DbHelperSQL.Exists. ExistsDate, GetModel(int,int,int,int),
+ * GetListByDate, GetSumUV and GetSumPV look up one CP by calendar day or by an inclusive day range,
+ * with every value bound as a parameter. Exists(string), GetList, GetCount and the paging
  * overloads add caller SQL fragments behind a fixed " where  CPID >0 " prefix or a bare where.
  * GetModel(int) reads by CPID and passes the DataSet to GetModel(DataSet,int), which checks every
  * non-string column for empty text before parsing it. The GetDataSetList and GetDataReaderList
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// CPID is left out here because GetList and the paging methods put it in front themselves;
-		/// GetModel(int) uses its own fixed column list and ignores this field.
+		/// GetModel(int) and GetModel(int,int,int,int) use their own fixed column list and ignore
+		/// this field.
 		/// </summary>
 		public string SelectFile="CPName,CPCode,CPTypeID,CPTypeName,Y,M,D,StarTime,EndTime,UV,PV";
 		public string SelectTable="V_CP_D";
@@ -118,8 +121,8 @@
 			strSql.Append(" where Y=@Y ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Y", SqlDbType.Int,4)			};
-			// Y, M and D are each checked by a separate method; to match a full date, combine them
-			// through Exists(string) instead.
+			// Y, M and D are each checked by a separate method here; to match one CP on a full
+			// date, use ExistsDate, which binds CPID, Y, M and D together.
 			parameters[0].Value = Y;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
@@ -151,6 +154,27 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@D", SqlDbType.Int,4)			};
 			parameters[0].Value = D;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 是否存在该日期的记录
+		/// </summary>
+		public bool ExistsDate(int CPID,int Y,int M,int D)
+		{
+       
+        StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from V_CP_D");
+			strSql.Append(" where CPID=@CPID and Y=@Y and M=@M and D=@D ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@CPID", SqlDbType.Int,4),
+					new SqlParameter("@Y", SqlDbType.Int,4),
+					new SqlParameter("@M", SqlDbType.Int,4),
+					new SqlParameter("@D", SqlDbType.Int,4)			};
+			parameters[0].Value = CPID;
+			parameters[1].Value = Y;
+			parameters[2].Value = M;
+			parameters[3].Value = D;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -246,6 +270,29 @@
 
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// Reads row 0 and returns null when no row has this CPID.
+			return GetModel(ds,0);
+		}
+		/// <summary>
+		/// 得到某一天的对象实体
+		/// </summary>
+		public Model.V_CP_D GetModel(int CPID,int Y,int M,int D)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Same fixed column list as GetModel(int), so GetModel(DataSet,int) finds every column.
+			strSql.Append("select CPID,CPName,CPCode,CPTypeID,CPTypeName,Y,M,D,StarTime,EndTime,UV,PV From V_CP_D ");
+			strSql.Append(" where CPID=@CPID and Y=@Y and M=@M and D=@D ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@CPID", SqlDbType.Int,4),
+					new SqlParameter("@Y", SqlDbType.Int,4),
+					new SqlParameter("@M", SqlDbType.Int,4),
+					new SqlParameter("@D", SqlDbType.Int,4)			};
+			parameters[0].Value = CPID;
+			parameters[1].Value = Y;
+			parameters[2].Value = M;
+			parameters[3].Value = D;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			// Returns null when this CP has no row for that day.
 			return GetModel(ds,0);
 		}
 
@@ -332,6 +379,20 @@
 		}
 
 		/// <summary>
+		/// 获得日期区间内的数据列表
+		/// </summary>
+		public DataSet GetListByDate(int CPID,DateTime BeginDate,DateTime EndDate)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select CPID,"+SelectFile+" ");
+			strSql.Append(" From "+SelectTable+" ");
+			strSql.Append(DateRangeWhere);
+			// Days come back in calendar order, oldest first, unlike the paging methods.
+			strSql.Append(" order by Y,M,D ");
+			return DbHelperSQL.Query(strSql.ToString(),DateRangeParameters(CPID,BeginDate,EndDate));
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetDataSetList(int startIndex,int endIndex)
@@ -422,5 +483,53 @@
             return CommonSql.GetintResultForSql(strSql.ToString());
         }
 
+        /// <summary>
+        /// 获取日期区间内的UV合计
+        /// </summary>
+        public long GetSumUV(int CPID, DateTime BeginDate, DateTime EndDate)
+        {
+            return GetSum("UV", CPID, BeginDate, EndDate);
+        }
+
+        /// <summary>
+        /// 获取日期区间内的PV合计
+        /// </summary>
+        public long GetSumPV(int CPID, DateTime BeginDate, DateTime EndDate)
+        {
+            return GetSum("PV", CPID, BeginDate, EndDate);
+        }
+
+        private long GetSum(string Column, int CPID, DateTime BeginDate, DateTime EndDate)
+        {
+            // Column is always "UV" or "PV" from the two methods above, never caller text.
+            // Each value is widened to bigint before summing so a long range of busy days
+            // cannot overflow an int; isnull turns an empty range into 0.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select isnull(Sum(Convert(bigint," + Column + ")),0) From " + SelectTable + " ");
+            strSql.Append(DateRangeWhere);
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), DateRangeParameters(CPID, BeginDate, EndDate));
+            return long.Parse(ds.Tables[0].Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Y, M and D are folded into one yyyyMMdd key so a range can cross month and year ends;
+        /// rows with a null Y, M or D give a null key and never match.
+        /// </summary>
+        private const string DateRangeWhere = " where CPID=@CPID and (Y*10000+M*100+D) between @BeginKey and @EndKey ";
+
+        private static SqlParameter[] DateRangeParameters(int CPID, DateTime BeginDate, DateTime EndDate)
+        {
+            // Only the calendar day of each bound is used and both bounds are inclusive, e.g.
+            // 2024-03-05 gives 20240305. A BeginDate after EndDate matches no rows.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@CPID", SqlDbType.Int,4),
+                    new SqlParameter("@BeginKey", SqlDbType.Int,4),
+                    new SqlParameter("@EndKey", SqlDbType.Int,4)            };
+            parameters[0].Value = CPID;
+            parameters[1].Value = BeginDate.Year * 10000 + BeginDate.Month * 100 + BeginDate.Day;
+            parameters[2].Value = EndDate.Year * 10000 + EndDate.Month * 100 + EndDate.Day;
+            return parameters;
+        }
+
 	}
 }
